The channel, configuration and filter register types can only be filled field by field, so a number read back from the chip cannot be turned into one of them. Nothing can tell whether a written setting actually took, or which part of it did not. Please let these three types be built from a raw register value, refusing one too wide for the register. Let all five writable register types, offset and gain included, name the fields where a read-back value differs from the written one. A gain left as the chip has it must never count as a difference. Existing construction and written values stay as they are.

The register types work in one direction today. The channel and filter structs hold a private `_register` that starts at zero and is only reachable through the property setters, while `Register` hands out the packed number. That is enough to write to the chip. It is not enough to take a number that came from the chip and ask what it means.

The configuration struct is slightly different, because its parameterless constructor starts from 0x0860, the reset value. It still offers no way in for any other packed number. `OffsetRegister` and `GainRegister` do accept a raw `uint`, and `StatusRegister` takes a byte, so the three types with the most fields are the ones that cannot be decoded, although their getters already know how to unpack every field.

The need behind this is verification. The device class writes channel and configuration registers as two bytes, and filter, offset and gain registers as three. If a write is disturbed on the way, the program holds one setting and the chip another, and measurements are quietly wrong. To catch that, a caller needs to decode what it reads and compare it with what it wrote, field by field.

The first half is a constructor taking a `uint` on `ChannelRegister`, `ConfigurationRegister` and `FilterRegister`. It stores the number as it stands, and the existing getters do the rest. I prefer this to a separate decoder that assigns each property in turn, because such a decoder would repeat the bit layout and could drift away from it.

Storing the number unchanged also means that bits no property covers survive in `Register`. I want that: a caller that decodes a value, alters one field and writes it back should not silently clear something the chip reported. Masking those bits away would make the stored number look tidier, but it would hide what was really read.

The constructors do need one check. A channel or configuration register is 16 bits wide and a filter register is 24, which agrees with the byte counts the device class uses. A wider number is most likely the result of reading the wrong length, and decoding its low bits would give plausible nonsense. So 0x18001 passed to the channel constructor throws an `ArgumentOutOfRangeException` saying that 0x18001 does not fit a 16-bit register, whereas 0x8001 is accepted.

The check is the same for all three apart from the width, so it lives in one small helper that shifts the value right by the number of bits and throws if anything remains. I keep that helper local to this source file, since it has no meaning outside the register types. The offset and gain constructors do not use it: `GainRegister.Undefined` is deliberately `uint.MaxValue`, so a range check there would break the marker itself.

The second half is `FindMismatches`, called on the value that was written and given the value that was read back. It yields the names of the properties that differ. A plain comparison of two `Register` numbers would be shorter, but it answers only yes or no, and it would report a difference for a bit that no property covers. Names such as `Pga` or `AinM` tell the user what to look at.

Take a configuration written as 0x0860 and read back as 0x0861. Today the second number cannot become a `ConfigurationRegister` at all; the best a caller can do is see that two integers are unequal. With the constructor, `Pga` occupies the three lowest bits, so it decodes to the value 0 on one side and 1 on the other. Every other field agrees, and the result is the single name `Pga`.

A channel behaves the same way. For 0x8001 the `Enable` bit, bit 15, is set and `AinM`, the five lowest bits, is 1. If 0x8003 comes back, `Enable` still agrees and `AinM` is 3, so only `AinM` is named. If 0x0001 comes back instead, only `Enable` is named, which is the more alarming case because the channel is then not being converted.

Offset and gain hold a single number, so their answer is either nothing or the name `Register`. I give them the same method anyway, so that a caller can treat all five written registers alike. Gain has one special case: `Undefined` marks a gain that is left as the chip has it. Compared naively, `uint.MaxValue` differs from any 24-bit number, for example 0x500000, and every untouched gain would look like a failed write. The method therefore yields nothing when the written side is `Undefined`.

That makes the direction of the call matter for gain. If the read-back side were `Undefined` and the written side a real gain, the method would report a mismatch, which is right, because a chip cannot return a number outside 24 bits. The parameter is called `readBack` so that the order is clear where the method is called.

Existing callers are unaffected. `new ConfigurationRegister()` still picks the parameterless constructor and starts from 0x0860, and the object initialisers used for channels and configurations still compile, because a struct keeps its parameterless form when another constructor exists. Passing zero explicitly to the configuration constructor gives zero, not the reset value, which is what decoding has to do. No bit position moves, so the bytes sent to the chip are the same. Actually reading the registers after writing is the device class's business and stays a separate step.

Tests should pin down that each of the three constructors returns its input through `Register`, that the largest value of the right width is accepted and the next one throws, and that the parameterless configuration still yields 0x0860. For comparison, I would flip one field at a time and expect exactly that name, flip several and expect all of them, and expect an empty result for equal values. An `Undefined` gain against 0x500000 must give nothing, while 0x500000 against 0x500001 must give `Register`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TalneNex.Core.Utils;
 
 namespace TalneNex.Tortarex.Device;
@@ -8,6 +10,11 @@
 public struct ChannelRegister
 {
     private uint _register;
+
+    /// <summary>
+    /// Decodes a raw 16-bit value; bits outside the known fields are kept as they are.
+    /// </summary>
+    public ChannelRegister(uint register) => _register = RawRegister.Check(register, 16);
 
     public bool Enable
     {
@@ -34,6 +41,21 @@
     }
 
     public uint Register => _register;
+
+    /// <summary>
+    /// Names the fields of this written value that the chip returned differently.
+    /// </summary>
+    public IEnumerable<string> FindMismatches(ChannelRegister readBack)
+    {
+        if (Enable != readBack.Enable)
+            yield return nameof(Enable);
+        if (Setup != readBack.Setup)
+            yield return nameof(Setup);
+        if (AinP != readBack.AinP)
+            yield return nameof(AinP);
+        if (AinM != readBack.AinM)
+            yield return nameof(AinM);
+    }
 }
 
 /// <summary>
@@ -49,6 +71,11 @@
     /// </summary>
     public ConfigurationRegister() => _register = 0x0860;
 
+    /// <summary>
+    /// Decodes a raw 16-bit value; bits outside the known fields are kept as they are.
+    /// </summary>
+    public ConfigurationRegister(uint register) => _register = RawRegister.Check(register, 16);
+
     public bool Bipolar
     {
         get => BinaryUtils.GetBit(_register, 11);
@@ -98,6 +125,29 @@
     }
 
     public uint Register => _register;
+
+    /// <summary>
+    /// Names the fields of this written value that the chip returned differently.
+    /// </summary>
+    public IEnumerable<string> FindMismatches(ConfigurationRegister readBack)
+    {
+        if (Bipolar != readBack.Bipolar)
+            yield return nameof(Bipolar);
+        if (Burnout != readBack.Burnout)
+            yield return nameof(Burnout);
+        if (RefBufp != readBack.RefBufp)
+            yield return nameof(RefBufp);
+        if (RefBufm != readBack.RefBufm)
+            yield return nameof(RefBufm);
+        if (AinBufp != readBack.AinBufp)
+            yield return nameof(AinBufp);
+        if (AinBufm != readBack.AinBufm)
+            yield return nameof(AinBufm);
+        if (RefSel != readBack.RefSel)
+            yield return nameof(RefSel);
+        if (Pga != readBack.Pga)
+            yield return nameof(Pga);
+    }
 }
 
 /// <summary>
@@ -108,6 +158,11 @@
 {
     private uint _register;
 
+    /// <summary>
+    /// Decodes a raw 24-bit value; bits outside the known fields are kept as they are.
+    /// </summary>
+    public FilterRegister(uint register) => _register = RawRegister.Check(register, 24);
+
     public FilterTypes Filter
     {
         get => (FilterTypes)BinaryUtils.GetBits(_register, 21, 3);
@@ -139,6 +194,23 @@
     }
 
     public uint Register => _register;
+
+    /// <summary>
+    /// Names the fields of this written value that the chip returned differently.
+    /// </summary>
+    public IEnumerable<string> FindMismatches(FilterRegister readBack)
+    {
+        if (Filter != readBack.Filter)
+            yield return nameof(Filter);
+        if (Rej60 != readBack.Rej60)
+            yield return nameof(Rej60);
+        if (PostFilter != readBack.PostFilter)
+            yield return nameof(PostFilter);
+        if (SingleCycle != readBack.SingleCycle)
+            yield return nameof(SingleCycle);
+        if (Fs != readBack.Fs)
+            yield return nameof(Fs);
+    }
 }
 
 /// <summary>
@@ -152,6 +224,15 @@
     public static readonly OffsetRegister Default = new(0x800000);
 
     public uint Register { get; } = register;
+
+    /// <summary>
+    /// Names <see cref="Register"/> if the chip returned another offset than this written one.
+    /// </summary>
+    public IEnumerable<string> FindMismatches(OffsetRegister readBack)
+    {
+        if (Register != readBack.Register)
+            yield return nameof(Register);
+    }
 }
 
 /// <summary>
@@ -165,6 +246,16 @@
     public static readonly GainRegister Undefined = new(uint.MaxValue);
 
     public uint Register { get; } = register;
+
+    /// <summary>
+    /// Names <see cref="Register"/> if the chip returned another gain than this written one.
+    /// <see cref="Undefined"/> accepts whatever the chip has.
+    /// </summary>
+    public IEnumerable<string> FindMismatches(GainRegister readBack)
+    {
+        if (Register != Undefined.Register && Register != readBack.Register)
+            yield return nameof(Register);
+    }
 }
 
 /// <summary>
@@ -176,3 +267,17 @@
 
     public byte ActiveChannel => (byte)BinaryUtils.GetBits(register, 0, 4);
 }
+
+/// <summary>
+/// Guards the decoding of raw values against numbers wider than the register.
+/// </summary>
+file static class RawRegister
+{
+    public static uint Check(uint register, int bits)
+    {
+        if (register >> bits != 0)
+            throw new ArgumentOutOfRangeException(nameof(register), $"0x{register:X} does not fit a {bits}-bit register.");
+
+        return register;
+    }
+}
